The arm ends cleanly only when it comes back without a character. If its owner is interrupted, or a held character is thrown or breaks free, the arm counts as dead but stays switched on and remembers its old target. A grabbed attack also stays tied after an interruption, and a hold whose character falls carries on with nothing in it. Every ending should free whatever is held and switch the arm off. A finished arm should stay finished until relaunched, without retracting or throwing again, and each launch should catch at most one thing.

The arm has several ways to finish, and they do not agree on what finishing means. Coming back empty in Return sets the state to Dead, clears _flag, _drawFlag and _hitflag, and empties effectList. An interrupted parent, a character that is no longer under outside operation, and a throw all end with nothing more than state = STATE.Dead. IsDead probably answers the same for all of them, but the object behind that answer is in a different condition each time.

The cause is that SetOfDeath is only an assignment, while the real work of ending sits inside one branch of Return. Letting go is scattered in the same way. The loop that flags EffectStick for deletion is written out four times: for the interrupted parent, for a held character that falls, for an Attack brought home, and for a throw. Each copy covers only the case its author had in mind.

The interruption copy shows what that costs. It checks catchTarget is Charctor and does nothing otherwise. If the parent is hit while the arm is pulling in an Attack, the arm goes Dead but the stick on that Attack is never flagged there. Only arriving home frees an Attack, and an interrupted arm never arrives.

The second cost is stale memory. Neither the interruption block nor Release clears catchTarget. Take a held character and call SetRelease once: the next Update frees it, applies the damage effect and sets Dead, with catchTarget still pointing at it. A second SetRelease puts the state back to Release, the null check passes, and the same character is hit again wherever it now stands. Under the new lines the first release leaves catchTarget null and isCatch false, and the second call returns at once because the state is Dead.

The third cost is that a dead arm can come back. Death sets STATE.Return without looking at the present state, and ColledAction starts sorting out what it touched without looking either. After an interruption on the way out, the present state is Dead while _hitflag is untouched, so a collision probably still reaches the arm and turns Dead into Return. With the change, that same interruption gives Dead with all three flags false, and a later Death leaves the state at Dead.

I want one place that knows how to end, and SetOfDeath is the natural one because it is already the public name for it. It will let go of the target, set the state, clear the three flags and empty effectList, which is exactly what the empty return does now. Return, Catch, Release and the interruption block then all call it. The alternative of copying the flag resets into each branch would repeat the mistake that produced four loops.

Letting go becomes its own private step, because two callers need it apart from ending. A character that falls while the arm is still retracting must be freed, yet the arm should carry on home empty as it does today. Release has to cancel the sticks before it hands control back and applies damage, and I want to keep that order. So LetGo handles a Charctor through Effect and an Attack through MyEffect, then resets catchTarget and isCatch together. An Item needs nothing cancelled; forgetting it is enough.

The fall case needs one more decision. Today a fall clears catchTarget and isCatch but leaves the state alone, and the comment in Catch admits that a null target keeps the arm standing 15 units in front of the parent. So a character that drops out of a finished hold leaves the owner holding nothing until a release is requested. Nitori allows its charge and dash moves only when the arm is dead, so this blocks both for no reason. I will end the arm at once if the state is Catch, and leave Return to finish its trip otherwise.

With values: state Catch, isCatch true, and the character's IsFall becomes true. The present lines give state Catch with a null target, and the next Catch call keeps positioning the arm. The new lines give state Dead, a null target and the flags off in the same Update. If the state is Return instead, both versions clear the target and end in Dead on coming within 5 units of the parent.

Switching the arm off on every path creates a hazard I have to close. If something outside skips objects whose _flag is false, a SetRelease on a dead arm would move it to Release with no Update to bring it back, and IsDead would stop being true. That is why SetRelease ignores a dead arm instead of relying on Release to fall through. Requests made while the arm is extending, retracting or holding still go through as now.

Death should only turn an arm round while it is going out. I keep the _hitflag reset unconditional and make the state change depend on STATE.Move. Repeating it in Return was already harmless, but from Catch it would restart a retraction that is already over. ColledAction gets the same condition at its head. That also stops two contacts in one frame from both being taken when only one can be remembered and later freed. A boss touched second in that frame therefore goes unharmed, which I accept as part of one launch catching one thing.

Update can now return at once for a dead arm. Today, while the parent stays interrupted, the block runs again every frame, calling dummy.Death and flagging any stick on the old target, even one that some other arm may have attached since. With the early return, the interruption is handled once, for an arm that is actually active. I keep dummy.Death in that block only, since the other endings do not call it today and I see no reason to spread it.

Callers keep the names and signatures they use. Nitori calls SetOfDeath on a newly built arm, where catchTarget is null, so LetGo has nothing to cancel and the flags simply go off; effectList is probably created with the object, but that is worth confirming. Init is what brings the arm back for a launch. One more thing to check is whether an Attack keeps the very list it is handed or copies from it. I flag the sticks before emptying effectList, the order Return already uses, so either way an interruption behaves like a normal arrival.

Tests should pin the end state for each route: interruption while extending, interruption with a character and with an Attack, a throw, a character breaking free, and a fall during the hold. Each should leave IsDead true, IsCatch false and the held sticks flagged. Beyond that, a second SetRelease must not add another damage effect, Death after the end must leave IsDead true, and a fall during retraction must still let the arm travel home before it dies. A second contact after the first catch should leave the first target as the one that gets thrown.

@@ -5,7 +5,8 @@
  * Catch if a character was grabbed, otherwise Dead. A private dummy Charctor is the anchor for the
  * EffectStick handed to targets, and Update keeps it just ahead of the tip. SetRelease leads to
  * Release, which frees a held character with a damage effect, and Draw fills the gap with
- * segments.
+ * segments. Every ending goes through SetOfDeath, which lets go of whatever is held and switches
+ * the arm off, so a dead arm stays dead until the next Init.
  */
 using Microsoft.DirectX.Direct3D;
 using Microsoft.DirectX;
@@ -65,26 +66,17 @@
 
         public override void Update()
         {
-            // When the parent is interrupted, any EffectStick on a held character is flagged for
-            // deletion and the arm is set Dead. The Dead case below then does nothing.
+            // A dead arm holds nothing and is switched off, so there is nothing to do until Init.
+            if (state == STATE.Dead)
+                return;
+
+            // When the parent is interrupted the arm ends on the spot and lets go of whatever it
+            // holds, be it a character, an Item or an Attack.
             if(parent.IsHitStop || parent.IsOutSideOperation || parent.IsFall)
             {
-                if(catchTarget != null)
-                {
-                    if(catchTarget is Charctor)
-                    {
-                        foreach (Effect e in (catchTarget as Charctor).Effect)
-                        {
-                            if (e is EffectStick)
-                            {
-                                (e as EffectStick).SetDelete();
-                            }
-
-                        }
-                    }
-                }
                 dummy.Death();
                 SetOfDeath();
+                return;
             }
 
             switch(state)
@@ -110,24 +102,16 @@
             dummy.Position = _position + Poler(_direction, 10);
             // Draw uses distance to decide how many segments to lay out.
             distance = MyMath.Hypotenuse(parent.Position, _position);
-            if(catchTarget != null)
-            {
-                // A held character that falls is let go: its stick effects are cancelled and
-                // isCatch is cleared. If that happens before the arm is back, Return ends in Dead
-                // instead of Catch.
-                if (catchTarget is Charctor && (catchTarget as Charctor).IsFall)
-                {
-                    foreach (Effect e in (catchTarget as Charctor).Effect)
-                    {
-                        if (e is EffectStick)
-                        {
-                            (e as EffectStick).SetDelete();
-                        }
+            // A held character that falls is let go. If that happens before the arm is back, it
+            // carries on home empty and Return ends in Dead instead of Catch.
+            if (isCatch && (catchTarget as Charctor).IsFall)
+            {
+                LetGo();
                            
-                    }
-                    catchTarget = null;
-                    isCatch = false;
-                }
+                // An arm already holding in front of the parent has nothing left to hold, so it
+                // ends at once.
+                if (state == STATE.Catch)
+                    SetOfDeath();
             }
         }
 
@@ -189,39 +173,20 @@
             }
             if(MyMath.Hypotenuse(parent.Position,_position) <= 5)
             {
-                // isCatch is set only for characters, so a returned Item or Attack ends in Dead.
-                state = isCatch ? STATE.Catch : STATE.Dead;
-
-                // A grabbed Attack is let go on arrival by flagging its stick effects for
-                // deletion.
-                if(catchTarget is Attack)
-                {
-                    foreach(Effect e in (catchTarget as Attack).MyEffect)
-                    {
-                        if (e is EffectStick)
-                        {
-                            (e as EffectStick).SetDelete();
-                        }
-                    }
-                }
-
-                // Ending empty switches off updating, drawing, hits and effects together.
-                if (state == STATE.Dead)
-                {
-                    _flag = false;
-                    _drawFlag = false;
-                    effectList.Clear();
-                    _hitflag = false;
-                }
+                // isCatch is set only for characters, so only they are held on to. A returned Item
+                // or Attack is let go on arrival and the arm ends.
+                if (isCatch)
+                    state = STATE.Catch;
+                else
+                    SetOfDeath();
             }
         }
 
         private void Catch()
         {
-            // The hold lasts only while the caught character has IsOutSideOperation set.
-            // Otherwise, including a null or non-character target, the arm stays 15 units in front
-            // of the parent and turns with it.
-            if(catchTarget is Charctor && ! catchTarget.IsOutSideOperation)
+            // The hold lasts only while there is a caught character with IsOutSideOperation set.
+            // During the hold the arm stays 15 units in front of the parent and turns with it.
+            if(!isCatch || !catchTarget.IsOutSideOperation)
             {
                 SetOfDeath();
             }
@@ -243,36 +208,78 @@
             get { return state == STATE.Catch; }
         }
 
+        /// <summary>
+        /// Asks for the release to happen on the next Update. A dead arm has nothing to release and
+        /// stays dead.
+        /// </summary>
         public void SetRelease()
         {
+            if (state == STATE.Dead)
+                return;
             state = STATE.Release;
         }
 
+        /// <summary>
+        /// The one way the arm ends, whatever the reason. It lets go of the target and switches off
+        /// updating, drawing, hits and effects together; Init switches them on again.
+        /// </summary>
         public void SetOfDeath()
         {
+            // The sticks are flagged before effectList is emptied, because an Attack was handed
+            // that list.
+            LetGo();
             state = STATE.Dead;
+            _flag = false;
+            _drawFlag = false;
+            _hitflag = false;
+            effectList.Clear();
+        }
+
+        /// <summary>
+        /// Unties whatever is held and forgets it. The state is left alone, so an arm on its way
+        /// back can go on empty. An Item carries no stick and simply stays where it is.
+        /// </summary>
+        private void LetGo()
+        {
+            if (catchTarget is Charctor)
+            {
+                foreach (Effect e in (catchTarget as Charctor).Effect)
+                {
+                    CancelStick(e);
+                }
+            }
+            else
+            if (catchTarget is Attack)
+            {
+                foreach (Effect e in (catchTarget as Attack).MyEffect)
+                {
+                    CancelStick(e);
+                }
+            }
+            catchTarget = null;
+            isCatch = false;
+        }
+
+        /// <summary>
+        /// Flags the effect for deletion if it is an EffectStick; other effects are not touched.
+        /// </summary>
+        private static void CancelStick(Effect e)
+        {
+            if (e is EffectStick)
+            {
+                (e as EffectStick).SetDelete();
+            }
         }
 
         private void Release()
         {
-            // Releasing with nothing held simply ends the arm.
-            if (catchTarget == null)
-            {
-                state = STATE.Dead;
-                return;
-            }
-
-            if (catchTarget is Charctor)
-            {
-                Charctor c = catchTarget as Charctor;
-                foreach (Effect e in (catchTarget as Charctor).Effect)
-                {
-                    if (e is EffectStick)
-                    {
-                        (e as EffectStick).SetDelete();
-                    }
-
-                }
+            // Only a character is thrown. With nothing held, or an Item or an Attack, the arm
+            // simply lets go and ends.
+            Charctor c = catchTarget as Charctor;
+            LetGo();
+
+            if (c != null)
+            {
                 // Control goes back to the character before it receives a damage effect aimed
                 // along the arm's direction.
                 c.IsOutSideOperation = false;
@@ -282,7 +289,7 @@
                 c.SetEffect(a);
                 c.HitParent = parent;
             }
-            state = STATE.Dead;
+            SetOfDeath();
         }
 
         public override bool IsDead()
@@ -298,12 +305,21 @@
         /// </summary>
         public override void Death()
         {
+            _hitflag = false;
+            // Only an arm on its way out can turn back. One that is holding, releasing or dead
+            // keeps its state, so a finished arm is never started again from here.
+            if (state != STATE.Move)
+                return;
             state = STATE.Return;
-            _hitflag = false;
         }
 
         public override void ColledAction(BaseCharactor b)
         {
+            // One launch takes one thing: after the first contact the arm is no longer in Move, and
+            // a second target would be tied without ever being let go.
+            if (state != STATE.Move)
+                return;
+
             EffectDamage e;
             // StrawDoll and AliceDoll skip this branch and fall through to the checks below.
             if (b is Charctor && !(b is StrawDoll) && !(b is AliceDoll))
